The detector can only search the two hard-wired layers, zombies on 27 and humans on 19. Its public `mymask` shows up in the inspector but nothing in this class uses it. I'd like a search driven by the layers chosen in `mymask`, named `findMaskTargets` so it can be called from the Blox graph. That lets a detector look for other layers, or several at once, without another copy of the same code.

Today the class has two searches that raise TryToEngage, findZombies and findHumans. They are the same two-step routine and differ only in the layer, 1 << 27 or 1 << 19. Each one clears detectednpc, runs OverlapSphereNonAlloc at 3 units, and then, if that finds nothing, searches again at detectionradius. The public LayerMask mymask sits next to them, so a designer can tick layers for it in the inspector, but no search here reads it. Supporting any other target layer means writing a third copy, and no method searches zombies and humans in one pass.

I am adding one more public method with the same two-step body, passing mymask.value as the layer mask. Other scripts and graphs call the methods by name, so the new one needs a stable name, findMaskTargets, which users will call directly. I considered letting findTargetEnemy read mymask when detectionmode has some new value. I decided against it because every mode other than 1 currently means layer 19, so any value I picked might already be in use and would quietly change meaning. A separate method leaves findTargetEnemy, findZombies and findHumans exactly as they are. Those three are not touched. The header comment currently says the class only looks at layer 27 or 19, so it needs updating to mention the mask search.

Edge cases. If mymask is left empty, its value is 0, so both overlap calls find nothing and detectednpc stays null. That matches the existing meaning of null as "nothing found", and no event fires. overlapResults still has a single slot, so with several layers in the mask the method keeps one collider, whichever the physics query returns first. The 3-unit pre-search is still what makes a very close target win over a farther one. If the mask includes the detector's own layer, the search can return the detector itself. That is a setup issue and I will point it out in the doc comment rather than filter for it, since the other searches don't filter either.

Example: a zombie on layer 27 is 2 units away, a human on layer 19 is 8 units away, and detectionradius is 15. Today findZombies picks the zombie and findHumans picks the human, and neither can consider both. With mymask set to layers 27 and 19, the new method's 3-unit pass finds the zombie, stores it, and raises TryToEngage once. If the zombie moves to 12 units, the 3-unit pass finds nothing. The detectionradius pass then returns one of the two, and which one is up to the physics query.

A test should cover four cases. An empty mask gives null and no TryToEngage. A single-layer mask behaves like the matching hard-wired search. A target inside 3 units wins through the first pass. A target between 3 and detectionradius is still found by the second pass.

@@ -1,6 +1,7 @@
 /*
- * Finds a nearby collider on layer 27 or layer 19 and stores it in detectednpc, raising
- * "TryToEngage" when the zombie or human search finds one. Each search clears detectednpc first,
+ * Finds a nearby collider on layer 27, layer 19 or the layers chosen in mymask and stores it in
+ * detectednpc, raising "TryToEngage" when the zombie, human or mask search finds one. Each search
+ * clears detectednpc first,
  * so null afterward means nothing was found.
  */
 using System;
@@ -108,4 +109,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same two-step search as findZombies and findHumans, but on the layers chosen in mymask,
+    /// so one detector can look for any layer or mix of layers set in the inspector. An empty
+    /// mask finds nothing and leaves detectednpc null. Keep this object's own layer out of the
+    /// mask, or the search may find itself.
+    /// </summary>
+    public void findMaskTargets()
+    {
+        detectednpc=null;
+
+        numFound = Physics.OverlapSphereNonAlloc(transform.position, 3f, overlapResults, mymask.value);
+        if(numFound>0)
+        {
+            detectednpc=overlapResults[0].gameObject;
+            BloxEvent("TryToEngage");
+        }
+        else
+        {
+            numFound = Physics.OverlapSphereNonAlloc(transform.position, detectionradius, overlapResults, mymask.value);
+            if(numFound>0)
+            {
+                detectednpc=overlapResults[0].gameObject;
+                BloxEvent("TryToEngage");
+            }
+        }
+    }
 }
